Our runs never end. There is an out limit field that defaults to 10, and a game-state check hook, but the hook is empty. A player can keep racking up outs forever, and runs keep scoring. The best score is also never saved at the end of a run unless some other script happens to pass the score in.

When the outs reach the configured limit, the run should end. At that point the final score should be saved as the best score if it is higher, and the score, home-run and out counters should stop changing. A limit of zero or less should mean no limit.

We also need a way to start a fresh run afterwards without reloading the scene.

Today ScoringSlugFest tracks _Score, _HomeRun, _Outs and _ExtraBall, and it declares _GameOverOutCount with a default of 10. Nothing reads that field. CheckGameStat, which looks like the intended place for end-of-run rules, has an empty body. ScoreUpdate, HomeRunScoreUpdate and OutUpdate simply add whatever they are given, with no notion of a run being over. MaxScoreUpdate writes to PlayerPrefs only when it is called with a strictly higher value. Nothing in this class calls it, so saving the best score depends entirely on outside callers.

The natural home for the rule is CheckGameStat. It probably runs every frame already, and its name says it is meant for this. I add a public _GameOver flag next to _GameOverOutCount, in the same public-field style as the other counters, so tests and UI scripts can read it.

CheckGameStat returns early when the run is already over or when _GameOverOutCount is zero or negative, which keeps "no limit" possible. When _Outs is at or above the limit, it sets _GameOver and passes _Score to MaxScoreUpdate. It then re-reads _MaxScore from the "MaxScore" key, the same way Start does.

I deliberately leave MaxScoreUpdate alone. Its summary promises that it does not touch _MaxScore, and other callers may rely on that. The stored key and its format also stay exactly as they are.

I could rely solely on the per-frame poll, but then several OutUpdate calls in one frame could push _Outs past the limit before the flag is set. For that reason OutUpdate also calls CheckGameStat right after adding, so the run ends on the out that reaches the limit.

ScoreUpdate, HomeRunScoreUpdate and OutUpdate each return early once _GameOver is set. A ball still in flight after the last out therefore cannot change the final numbers that were just saved. I leave UpdateHrBonus, ForExtraballCount and ResetHomeRun untouched, because the task only asks to freeze score, home runs and outs.

Ending the run needs a way back, so I add a public ResetRun method. It clears the score, home-run, out and extra-ball counters, sets _HrBonus back to 1, and zeroes the private extra-ball step counter. It sets both extra-effect renderers back to _Red, matching what ForExtraballCount does when the counter wraps to 0, and it clears _GameOver. It does not touch PlayerPrefs, so the saved best score survives a restart.

Here is an example under the present lines. Take _GameOverOutCount at 10, _Outs at 9, _Score at 1200 and a stored best of 900. OutUpdate(1) makes _Outs 10 and nothing else happens. A later ScoreUpdate(250) makes _Score 1450, and the stored best stays 900 unless someone calls MaxScoreUpdate. Under the new lines, the same OutUpdate(1) makes _Outs 10 and ends the run. The stored best becomes 1200 and _MaxScore becomes 1200. The later ScoreUpdate(250) is ignored, so _Score stays 1200. If the stored best had been 1500 instead, the strict comparison in MaxScoreUpdate leaves it at 1500, and _MaxScore reads back 1500. With _GameOverOutCount set to 0, _Outs can climb without limit, exactly as today.

Existing behaviour for short runs does not change. Outs still count up by whatever amount OutUpdate is given, scores still add, and the bonus and extra-ball logic is untouched. With the default limit of 10, a test that waits for _Outs to reach 1 still passes.

New tests should pin down several things. The flag should flip exactly when _Outs reaches _GameOverOutCount. The best score should be saved only when it is higher. ScoreUpdate and OutUpdate should be ignored after the end. A non-positive limit should never end the run. ResetRun should return the counters, the bonus and both lights to their starting state while keeping the saved best score. I also correct the header comment so it describes when the best score is now written.

@@ -3,7 +3,8 @@
  * behind a static instance that other scripts call to change them. Each frame Update copies the
  * counters into their text meshes, so callers only need to change the numbers. The best score is
  * read from the PlayerPrefs key MaxScore at start and written back only when a higher one is
- * passed in.
+ * passed in. When the outs reach _GameOverOutCount the run ends: the final score is offered as the
+ * best score and further score, home-run and out changes are ignored until ResetRun.
  */
 using UnityEngine;
 
@@ -48,6 +49,8 @@
 
         private int miForExtraCount;
         public int _GameOverOutCount = 10;
+        // Set once _Outs reaches _GameOverOutCount; a count of 0 or less means no limit.
+        public bool _GameOver;
         public float  _TotalRestTime;
         public static ScoringSlugFest instance = null;
 
@@ -73,6 +76,10 @@
 
         public void ScoreUpdate(int piScore)
         {
+            if (_GameOver)
+            {
+                return;
+            }
             _Score += piScore;
 
         }
@@ -91,18 +98,40 @@
 
         public void HomeRunScoreUpdate(int piHomeRun)
         {
+            if (_GameOver)
+            {
+                return;
+            }
             _HomeRun += piHomeRun;
 
         }
 
         public void OutUpdate(int piOut)
         {
+            if (_GameOver)
+            {
+                return;
+            }
             _Outs += piOut;
+            CheckGameStat();
         }
 
+        /// <summary>
+        /// Ends the run the first time _Outs reaches _GameOverOutCount: the final score goes
+        /// through MaxScoreUpdate and _MaxScore is re-read so it holds the saved best.
+        /// </summary>
         public void CheckGameStat()
         {
-
+            if (_GameOver || _GameOverOutCount <= 0)
+            {
+                return;
+            }
+            if (_Outs >= _GameOverOutCount)
+            {
+                _GameOver = true;
+                MaxScoreUpdate(_Score);
+                _MaxScore = PlayerPrefs.GetInt("MaxScore");
+            }
         }
 
         /// <summary>
@@ -146,5 +175,22 @@
         {
             _HrBonus = 1;
         }
+
+        /// <summary>
+        /// Starts a new run: clears the counters, the bonus and the extra-ball lights. The stored
+        /// best score is kept.
+        /// </summary>
+        public void ResetRun()
+        {
+            _Score = 0;
+            _HomeRun = 0;
+            _Outs = 0;
+            _ExtraBall = 0;
+            _HrBonus = 1;
+            miForExtraCount = 0;
+            _ExtraEffectGameObject[0].GetComponent<Renderer>().material = _Red;
+            _ExtraEffectGameObject[1].GetComponent<Renderer>().material = _Red;
+            _GameOver = false;
+        }
     }
 }
